Changing an offer's article or its date leaves lines half updated. If the repository answers an article request with a different article, the line takes that article's description and price but keeps the code that was asked for. If the offer date changes, the expected delivery date is refreshed but the store from the same answer is ignored. After an article change the line should carry the code the repository returned, unless that code is empty. After a date change it should also get the store code and description when the store differs. Everything else, including operation order, stays the same.

Both public methods here do the same kind of work: they take what the repository says about a line and produce the Replace operations that bring the model into line with it. They do not cover the same fields, though, and each misses something the other handles. That mismatch is the whole problem, and in both cases the missing value is already present in the answer the method holds.

In ModificaLineas the answer is v_lineaValida. The method compares description, delivery date, store and price against the model and emits a Replace for each difference. It never looks at v_lineaValida.Gaart_cod. ValidaFechaOferta does look at it, and replaces the article code together with the description when the code differs, so a returned code that differs from the one on the line is clearly an expected answer.

Take a request for article B20 on /capitulos/0/lineas/2, where the repository answers with B21, a new description and a new price. Today the operations are a Replace of descrip and a Replace of pr_precio, plus delivery or store if those differ. The line ends up described and priced as B21 under the code B20. With the new comparison, a Replace of gaart_cod with B21 comes first, followed by the same operations as before. If the repository answers B20, the new condition is false and nothing is added.

The comparison has to be against v_gaartPeticion and not against the article in the model. The model may still hold the article from before the operation, say A10. Comparing with that would emit a Replace of gaart_cod with B20 on every ordinary article change, which is noise because the incoming operation already sets it. What matters is whether the answer differs from the request.

An empty article code needs its own decision. In ValidaFechaOferta a null or empty code removes the line. In ModificaLineas it has no such meaning today, and the remaining fields are simply compared. I do not want to start removing a line that somebody is editing, nor to write an empty code over what they typed, so the new check skips null and empty codes. For that answer the article change produces exactly what it produces now.

The second gap is in ValidaFechaOferta. After the article and the price it compares F_entrprev and stops. The store is in the same v_lineaValidada, and ModificaLineas treats a store difference as worth two operations, one for the code and one for the description. On a date change that difference is silently dropped, so the line shows a delivery date from one answer beside a store from an earlier one.

Suppose a line in chapter 0, position 1, has store 01 and delivery on 10 March, and the answer for the new date is store 02 and delivery on 14 March, with the same article and price. Today the result is a single Replace of f_entrprev. With the change it is that same Replace, followed by gaalmnom_cod with 02 and gaalmnom_des with the description that belongs to it. If the store is still 01, only the delivery date is replaced, as now.

I could copy the store block from ModificaLineas into the date loop, but that would leave the delivery rule and the store rule each written twice, and a field handled in one method and forgotten in the other is exactly how this gap looks. So I put delivery date and store into one private iterator that both methods call. They belong together because both say how the line gets served.

A single comparison for all the fields is tempting but does not fit without changing results. ModificaLineas emits delivery and store before the price, while ValidaFechaOferta emits the price before the delivery date, so one fixed sequence would reorder one of them. The description rule differs too: on an article change it is compared with the model, and on a date change it only goes with a new article code. Sharing just the pair keeps both sequences as they are, with the store added at the end of the date sequence.

The two methods also address fields differently. One evaluates a path relative to the incoming operation, the other builds an absolute path from the chapter and line positions. I do not want to assume that the strings are identical for every incoming path, so the shared iterator receives a function that turns a field such as /f_entrprev into a full path. ModificaLineas passes its existing relative evaluation, and the date loop passes one built from its positions. Since the loop then has that function at hand, its article, description and price operations can use it too; the resulting paths are the same text as before.

Laziness has to survive. The header says that both methods do their work only when the caller enumerates, and the comparisons run one after another between yields. A private iterator consumed by a foreach that yields each item keeps that: the store is still compared after the delivery operation has been handed over, as it is in ModificaLineas now. Collecting into a list first would change when the model is read.

One consequence deserves a check. A Replace on gaart_cod returned from an article change probably can pass through the same handling again, depending on how follow-up operations are processed. In that case the second request is for B21, and if the repository answers B21 nothing more is emitted for the code, so it settles. ValidaFechaOferta already emits the same kind of operation, and handlers return its result directly, so this is not a new sort of output for the surrounding code.

There is a trade-off for users who picked a store by hand: a date change can now replace it. I accept that because the delivery date on the same line is already overwritten from the same answer, and an article change already overwrites the store. I also keep the existing rule that the store description is replaced only when the code differs, so a mere difference in wording still produces nothing.

Tests should pin down the operations and their order. For an article change: an answer with another code yields gaart_cod first, an answer with the requested code yields none, and an empty code yields none while the other comparisons stay. For a date change: a different store yields code and description after f_entrprev, an equal store yields neither, a changed price still comes before the delivery date, and a line returned without an article still yields only its Remove. The header comment and the two summaries also need to say which fields each method covers, since that is what changes for anyone calling them.

@@ -2,11 +2,13 @@
  * Builds follow-up JSON Patch operations that bring the lines of an offer model into line with the
  * data returned by repositorioDeOfertasVenta.DameDatosLinea. ModificaLineas handles a new article
  * on one line. It reads the chapter and line indexes from the operation path and emits a Replace
- * for each field whose value differs from the repository's. ValidaFechaOferta handles a new offer
- * date by looking up every line of every chapter again at that date. It removes lines that come
- * back with no article and replaces the fields that changed on the rest. Both methods are
- * iterators, so their work, repository calls included, runs only when the caller enumerates the
- * result.
+ * for each field whose value differs from the repository's, the article code included when the
+ * repository answers with another article. ValidaFechaOferta handles a new offer date by looking
+ * up every line of every chapter again at that date. It removes lines that come back with no
+ * article and replaces the fields that changed on the rest. Both leave the expected delivery date
+ * and the store to ReemplazosEntregaYAlmacen, so the two methods cover that pair by the same
+ * rule. All of them are iterators, so their work, repository calls included, runs only when the
+ * caller enumerates the result.
  */
 using Macross.Json.Extensions;
 
@@ -35,7 +37,8 @@
 	{
 		#region Métodos públicos
 		/// <summary>
-		/// Método <c>ModificaLineas</c>.
+		/// Método <c>ModificaLineas</c>. Ajusta artículo, descripción, entrega prevista, almacén y
+		/// precio de una línea a lo que devuelve el repositorio para el artículo pedido.
 		/// </summary>
 		/// <param name="p_empgrupo_cod">Identificador.</param>
 		/// <param name="p_emp_cod">Identificador.</param>
@@ -65,34 +68,37 @@
 					p_modelo.Capitulos[v_capitulo].Lineas[v_linea].C_uni1
 				)
 			);
-			// Each field is compared with the repository value, and only a difference yields a
+			// The repository may answer with another article than the requested one. Its code is
+			// compared with the request and not with the model, which may still hold the article
+			// from before this operation. An empty code is never written to the line.
+			if (!string.IsNullOrEmpty(v_lineaValida.Gaart_cod) && v_lineaValida.Gaart_cod != v_gaartPeticion)
+				yield return
+					JsonPatchOperacion.Replace(v_ruta.Evalua("/gaart_cod").ToString(), v_lineaValida.Gaart_cod)
+				;
+			// Each other field is compared with the repository value, and only a difference yields a
 			// Replace, so a line that already matches produces no operations.
 			if (p_modelo.Capitulos[v_capitulo].Lineas[v_linea].Descrip != v_lineaValida.Descrip)
 				yield return
 					JsonPatchOperacion.Replace(v_ruta.Evalua("/descrip").ToString(), v_lineaValida.Descrip)
 				;
-			if (p_modelo.Capitulos[v_capitulo].Lineas[v_linea].F_entrprev != v_lineaValida.F_entrprev)
-				yield return
-					JsonPatchOperacion.Replace(v_ruta.Evalua("/f_entrprev").ToString(), v_lineaValida.F_entrprev)
-				;
-			// The store code and its description are replaced together when the code differs; the
-			// description is never compared on its own.
-			if (p_modelo.Capitulos[v_capitulo].Lineas[v_linea].Gaalmnom_cod != v_lineaValida.Gaalmnom_cod)
-			{
-				yield return
-					JsonPatchOperacion.Replace(v_ruta.Evalua("/gaalmnom_cod").ToString(), v_lineaValida.Gaalmnom_cod)
-				;
-				yield return
-					JsonPatchOperacion.Replace(v_ruta.Evalua("/gaalmnom_des").ToString(), v_lineaValida.Gaalmnom_des)
-				;
-			}
+			// Delivery date and store go between the description and the price.
+			foreach (JsonPatchOperacion v_reemplazo in ReemplazosEntregaYAlmacen(
+				p_modelo,
+				v_capitulo,
+				v_linea,
+				v_lineaValida,
+				p_campo => v_ruta.Evalua(p_campo).ToString()
+			))
+				yield return v_reemplazo;
 			if (p_modelo.Capitulos[v_capitulo].Lineas[v_linea].Pr_precio != v_lineaValida.Pr_precio)
 				yield return
 					JsonPatchOperacion.Replace(v_ruta.Evalua("/pr_precio").ToString(), v_lineaValida.Pr_precio)
 				;
 		}
 		/// <summary>
-		/// Método <c>ValidaFechaOferta</c>.
+		/// Método <c>ValidaFechaOferta</c>. Revisa todas las líneas con la nueva fecha de oferta:
+		/// elimina las que quedan sin artículo y ajusta en el resto artículo, precio, entrega
+		/// prevista y almacén.
 		/// </summary>
 		/// <param name="p_empgrupo_cod">Identificador.</param>
 		/// <param name="p_emp_cod">Identificador.</param>
@@ -141,28 +147,72 @@
 					yield return JsonPatchOperacion.Remove($"/capitulos/{v_capitulo}/lineas/{v_linea}");
 					continue;
 				}
+				// Every Replace for this line is addressed by its chapter and line positions.
+				Func<string, string> v_rutaCampo = p_campo => $"/capitulos/{v_capitulo}/lineas/{v_linea}{p_campo}";
 				// When the article code changed, its description is replaced along with it.
 				if (p_modelo.Capitulos[v_capitulo].Lineas[v_linea].Gaart_cod != v_lineaValidada.Gaart_cod)
 				{
 					yield return
-						JsonPatchOperacion.Replace($"/capitulos/{v_capitulo}/lineas/{v_linea}/gaart_cod", v_lineaValidada.Gaart_cod)
+						JsonPatchOperacion.Replace(v_rutaCampo("/gaart_cod"), v_lineaValidada.Gaart_cod)
 					;
 					yield return
-						JsonPatchOperacion.Replace($"/capitulos/{v_capitulo}/lineas/{v_linea}/descrip", v_lineaValidada.Descrip)
+						JsonPatchOperacion.Replace(v_rutaCampo("/descrip"), v_lineaValidada.Descrip)
 					;
 				}
 
 				// The price is compared on its own, whether or not the article changed.
 				if (p_modelo.Capitulos[v_capitulo].Lineas[v_linea].Pr_precio != v_lineaValidada.Pr_precio)
 					yield return
-						JsonPatchOperacion.Replace($"/capitulos/{v_capitulo}/lineas/{v_linea}/pr_precio", v_lineaValidada.Pr_precio)
+						JsonPatchOperacion.Replace(v_rutaCampo("/pr_precio"), v_lineaValidada.Pr_precio)
 					;
 
-				// The expected delivery date is compared last, after price.
-				if (p_modelo.Capitulos[v_capitulo].Lineas[v_linea].F_entrprev != v_lineaValidada.F_entrprev)
-					yield return
-						JsonPatchOperacion.Replace($"/capitulos/{v_capitulo}/lineas/{v_linea}/f_entrprev", v_lineaValidada.F_entrprev)
-					;
+				// The expected delivery date and the store are compared last, after price. Both come
+				// from the same lookup, so a new date refreshes the store as well.
+				foreach (JsonPatchOperacion v_reemplazo in ReemplazosEntregaYAlmacen(
+					p_modelo,
+					v_capitulo,
+					v_linea,
+					v_lineaValidada,
+					v_rutaCampo
+				))
+					yield return v_reemplazo;
+			}
+		}
+		#endregion
+
+		#region Métodos privados
+		/// <summary>
+		/// Método <c>ReemplazosEntregaYAlmacen</c>. Compara la entrega prevista y el almacén de una
+		/// línea del modelo con los del repositorio y devuelve solo los reemplazos necesarios.
+		/// </summary>
+		/// <param name="p_modelo">Modelo de la oferta.</param>
+		/// <param name="p_capitulo">Posición del capítulo.</param>
+		/// <param name="p_linea">Posición de la línea dentro del capítulo.</param>
+		/// <param name="p_lineaValida">Datos de la línea según el repositorio.</param>
+		/// <param name="p_rutaCampo">Obtiene la ruta completa de un campo de la línea.</param>
+		/// <returns>Reemplazos: primero la entrega prevista y después el almacén.</returns>
+		private static IEnumerable<JsonPatchOperacion> ReemplazosEntregaYAlmacen(
+			ValidacionOferta p_modelo,
+			int p_capitulo,
+			int p_linea,
+			LineaValida p_lineaValida,
+			Func<string, string> p_rutaCampo
+		)
+		{
+			if (p_modelo.Capitulos[p_capitulo].Lineas[p_linea].F_entrprev != p_lineaValida.F_entrprev)
+				yield return
+					JsonPatchOperacion.Replace(p_rutaCampo("/f_entrprev"), p_lineaValida.F_entrprev)
+				;
+			// The store code and its description are replaced together when the code differs; the
+			// description is never compared on its own.
+			if (p_modelo.Capitulos[p_capitulo].Lineas[p_linea].Gaalmnom_cod != p_lineaValida.Gaalmnom_cod)
+			{
+				yield return
+					JsonPatchOperacion.Replace(p_rutaCampo("/gaalmnom_cod"), p_lineaValida.Gaalmnom_cod)
+				;
+				yield return
+					JsonPatchOperacion.Replace(p_rutaCampo("/gaalmnom_des"), p_lineaValida.Gaalmnom_des)
+				;
 			}
 		}
 		#endregion
